When something goes wrong with a debug slider, the error says nothing useful. A property without a range attribute fails with a bare null reference. A loaded value that is no number, or a property that cannot take the value, raises an exception that never names the property. After a failed write the item also reports a value that the property never accepted. Each of these failures should name the property, give the offending value where there is one, and keep the underlying cause. Exception types may change for this. A failed write must leave the item's value as it was.

SliderMenuItem works on a property through reflection, so most of its failures come from how some other class declares that property. The person who meets the error needs to know which property is at fault, and the present code never says. The constructor takes the result of GetCustomAttribute and reads range.MinValue from it at once. If the attribute is missing, range is null and the result is a NullReferenceException that mentions neither the property nor the attribute.

Load has a similar weakness. It passes whatever it gets to Convert.ToSingle, and the constructor does the same with the property's current value. With Load("fast") the caller gets a FormatException about the format of an input string. That text contains neither a property name nor a hint that a slider was involved. If a menu restores several values in a row, nothing in the message tells them apart.

SetValue has the most serious problem, because there the order of the statements matters as well as the text. It assigns prevValue and Value first and only then converts the value and calls propertyInfo.SetValue. If either step throws, the item already holds the new number while the property keeps its old one. Value is then wrong until some later write succeeds, and prevValue has moved too.

A concrete case is a byte property called Level on a class Game.Tuning, with a range from 0 to 300, an interval of 1 and a current value of 100. Under the present lines, Load(280) sets prevValue to 100 and Value to 280, and then Convert.ChangeType throws an OverflowException because 280 does not fit in a byte. The property is still 100, but the item says 280. Under the new lines the conversion fails before either field is touched, so Value stays at 100. The caller gets an InvalidOperationException saying that property Game.Tuning.Level of type Byte cannot be set to 280, followed by the overflow message, with the OverflowException as the inner exception.

To fix the order, I clamp into the value parameter, write the property, and assign prevValue and Value only afterwards. The alternative is to keep the present order and restore both fields in the catch block, but that needs two saved copies and is easier to break later. The one difference on the successful path is that a property setter now runs while Value still holds the old number. A setter that reads the menu item's Value would notice this, but such a setter is improbable for a debug property.

For the write itself, one try block around both the conversion and the SetValue call is enough. The failures that matter are a value that does not fit the type, a type that Convert.ChangeType does not support, a property without a setter, and a setter that throws. All of them mean the same thing to the reader, namely that this property cannot be set to this value. Reflection wraps an exception from the setter in a TargetInvocationException, whose own message is generic, so I unwrap that one and report the setter's exception as the cause. I considered refusing a property without a setter in the constructor. However, such a property can be wrapped in an item today, and throwing there would take away an entry that at least displays its value.

For reading numbers I add a small ToSingle method that both Load and the constructor use, so the same mistake gives the same message in both places. It throws an ArgumentException with the value, its type and the property, and keeps the original exception inside. Load(null) must not change: Convert.ToSingle returns 0 for a null object, so the catch block is not reached and value.GetType() is never called on null. Load("fast") now says that the value 'fast' of type System.String cannot be read as a number for the slider over the named property.

The property's description is its declaring type and name, built once in the constructor and kept in propertyPath. I build it after the GetCustomAttribute call, so that a null propertyInfo gets no further than it does now. The type name is worth including because several classes may well have debug properties with the same short name. The missing attribute becomes an ArgumentException for propertyInfo. ReflectionDebugMenuData constructs the item from a property and a category, and it probably picks properties that carry the attribute, so its normal path is unaffected.

Some behaviour stays as it is on purpose. A getter that throws while the constructor reads the property still surfaces as a TargetInvocationException, because the try block in ToSingle covers only the conversion. NaN still passes through Math.Max and Math.Min, so a float property receives it, while an int property now rejects it with the new message. A setter that changes its state and then throws can still leave the property altered, and the item cannot undo that. Any code that catches FormatException, OverflowException or TargetInvocationException from Load has to look for the new types instead, which I should check for among the callers of Load.

Tests should pin down the state as much as the text. The byte case should assert that Value is still 100 after the failure, that the message contains the property name and 280, and that the inner exception is the OverflowException. A setter that throws should appear directly as the inner exception, without the reflection wrapper. Further cases are a property without the attribute, Load("fast"), Load(null) acting as 0, and an ordinary Load that updates both the property and Value.

@@ -12,6 +12,7 @@
     public class SliderMenuItem : MenuItem
     {
         private PropertyInfo propertyInfo;
+        private string propertyPath;
 
         /// <summary>
         /// Value and DefaultValue are public fields, so any caller can change them without going
@@ -33,12 +34,19 @@
         {
             this.propertyInfo = propertyInfo;
             DebugRangeAttribute range = propertyInfo.GetCustomAttribute<DebugRangeAttribute>();
+            propertyPath = propertyInfo.DeclaringType.FullName + "." + propertyInfo.Name;
+            if (range == null)
+            {
+                throw new ArgumentException(
+                    "Property " + propertyPath + " has no DebugRangeAttribute, so it cannot have a slider.",
+                    "propertyInfo");
+            }
             minValue = range.MinValue;
             maxValue = range.MaxValue;
             interval = range.Interval;
             // Without a default of its own, the range's start is the default.
             DefaultValue = range.DefaultValue == int.MinValue ? minValue : range.DefaultValue;
-            Value = propertyInfo.CanRead ? Convert.ToSingle(propertyInfo.GetValue(null)) : DefaultValue;
+            Value = propertyInfo.CanRead ? ToSingle(propertyInfo.GetValue(null)) : DefaultValue;
             prevValue = Value;
         }
 
@@ -59,9 +67,30 @@
             SetValue(DefaultValue);
         }
 
+        /// <summary>
+        /// Sets the property from a loaded value. A value that is no number gives an
+        /// ArgumentException, a property that cannot take it an InvalidOperationException.
+        /// </summary>
         public override void Load(object value)
         {
-            SetValue(Convert.ToSingle(value));
+            SetValue(ToSingle(value));
+        }
+
+        /// <summary>
+        /// The value as a float; a failure names the value and the property.
+        /// </summary>
+        private float ToSingle(object value)
+        {
+            try
+            {
+                return Convert.ToSingle(value);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(
+                    "Value '" + value + "' of type " + value.GetType().FullName +
+                    " cannot be read as a number for the slider over " + propertyPath + ".", e);
+            }
         }
 
         /// <summary>
@@ -75,7 +104,8 @@
 
         /// <summary>
         /// The value, on a step of the interval from the range's start and within the range, goes
-        /// to the property.
+        /// to the property. Value changes only once the property has taken it; a failure names the
+        /// property and the value, and leaves Value as it was.
         /// </summary>
         private void SetValue(float value)
         {
@@ -83,9 +113,21 @@
             {
                 value = minValue + (float)System.Math.Round((value - minValue) / interval) * interval;
             }
+            value = System.Math.Min(System.Math.Max(value, minValue), maxValue);
+            try
+            {
+                propertyInfo.SetValue(null, Convert.ChangeType(value, propertyInfo.PropertyType));
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps what the setter throws; the setter's own exception is the cause.
+                Exception cause = e is TargetInvocationException ? e.InnerException : e;
+                throw new InvalidOperationException(
+                    "Property " + propertyPath + " of type " + propertyInfo.PropertyType.Name +
+                    " cannot be set to " + value + ": " + cause.Message, cause);
+            }
             prevValue = Value;
-            Value = System.Math.Min(System.Math.Max(value, minValue), maxValue);
-            propertyInfo.SetValue(null, Convert.ChangeType(Value, propertyInfo.PropertyType));
+            Value = value;
         }
     }
 }
